A code bind exposes every placement property of its bar (dock style, dock point, dock order, floating state and bounds, visibility, layout domination) only one by one. There is no way to capture where a bar currently sits and put it back later, for example after a temporary mode that rearranges toolbars. There is also no way to return a bar to where it stood when it was bound. Callers have to copy eight properties by hand and get the order right. Code binds should offer a snapshot-and-restore of bar placement, plus a reset to the placement at bind time.

The class is a thin forwarding wrapper. Every IBar property it exposes reads or writes the same property on `BindedItem`, which is the bound bar cast to IBar. For placement this means `DockStyle`, `DockPoint`, `ScreenDockPoint`, `DockOrder`, `LayoutDomination`, `FloatingBounds`, `Floating` and `Visible` each have their own getter and setter. Nothing ties them together. A caller that wants to remember where a toolbar is has to read all of them into locals. Putting the bar back means writing them again in some order the caller has to guess.

The order matters. If a floating bar is switched back to docked before its `DockStyle` and `DockPoint` are restored, it probably docks wherever its stale docking values point and only then jumps. If a bar that should end hidden gets its position changed while still visible, the user sees it move before it disappears. The knowledge of a sane sequence belongs in the code bind, because the code bind is the object application code works with. It should not be repeated at every call site.

Take a concrete case. A bar is docked with `DockStyle` Top, `DockPoint` (0,0), `DockOrder` 1 and is visible. The user drags it out so it floats with `FloatingBounds` at (200,150). Today the application can only undo that if it copied those values beforehand and writes them back itself. With the new API, `SaveLayout()` returns a state holding Top, (0,0), 1, floating false and visible true. Passing that state to `RestoreLayout` writes Top, (0,0) and 1 back first. It then turns `Floating` off, because the stored false differs from the current true. `Visible` is left alone because it is already true.

I want a small value type for the snapshot: `BarLayoutState`, a public class at namespace level next to the code bind. It has private fields and ordinary get/set properties in the file's existing style. A public parameterless constructor and settable properties let an application fill a state from its own settings storage. An internal constructor captures from an IBar, and an internal `ApplyTo` writes it back. Keeping those two internal leaves the code bind as the public entry point and keeps the restore sequence in one place.

I leave `DockOn`, `DockAfter` and `DockBefore` out of the snapshot on purpose. They are control references. A snapshot taken earlier may point at a row control that the container has since rebuilt or disposed. Writing such a reference back would probably do more harm than good. The dock style, dock point, dock order and layout domination should be enough to place the bar again. `Mondatory`, `Moveable`, `Fixed`, `Combined`, `Floatable` and `Dockable` are capabilities rather than placement, so they stay out too. Restoring a layout should not quietly change what the user is allowed to do with the bar.

The restore sequence in `ApplyTo` works like this. If the target state is hidden and the bar is visible, it hides the bar first. It then writes `FloatingBounds`, `ScreenDockPoint`, `DockStyle`, `DockPoint`, `DockOrder` and `LayoutDomination`. After that it switches `Floating` only when the stored value differs from the current one. Last, it shows the bar if the state is visible and the bar is not. Writing `Floating` only on a real change avoids pointless re-layout. Showing the bar last means it appears once, already in place.

One domain rule applies to floating. If the snapshot says floating but the bar's `Floatable` is now false, turning floating on would go against the bar's own setting. So the condition lets `Floating` go to true only for a floatable bar. Turning floating off is always allowed. In that case the bar simply keeps its current floating state, while the docking values are still written.

The second part of the need is "back to where it started". The natural moment to remember that is when an item gets attached. `AttachBindingEvents` already runs for every bound bar and already casts it to `IBar` after the null check. So right after the three event subscriptions I capture `bindLayout = new BarLayoutState(ibar)`. For a null item the method still returns before that point, so nothing is captured. In `DetachBindingEvents` I clear `bindLayout` right after the base call and before the null check. That way the snapshot never outlives the item it describes. Rebinding probably detaches the old item before attaching the new one, which would leave the fresh snapshot in place. That ordering in the base class still has to be checked.

The bind-time snapshot is exposed read-only as `BindLayout`. It is marked `Browsable(false)` like the other runtime-only properties. It is also marked with hidden serialization visibility, so the designer never tries to emit code for a runtime snapshot. `ResetLayout()` applies it. When nothing is bound, `bindLayout` is null. In that case `ResetLayout` throws `InvalidOperationException` with the message "Bar is not bound". It does not fail somewhere inside the restore with a null reference.

`SaveLayout()` deliberately behaves like every other wrapped member. It reads through `BindedItem`, so on an unbound code bind it fails the same way `Visible` or `DockStyle` would today. `RestoreLayout` rejects a null state with `ArgumentNullException` naming the parameter, which is ordinary argument validation for a new public method.

The comment in the `Guid` constructor explains why `CommonConstructor` runs before `Bind`. I extend it to say that attaching now also records the bind-time layout. That way the ordering note stays complete. The existing behaviour of that constructor is unchanged. The predefined-guid code bind that the docked bar container creates gets a bind-time snapshot as a side effect, and nothing else about it changes.

Nothing existing changes for callers. The three forwarded events, the hidden `Shortcut` and `Disabled` overrides, and every wrapped property keep their current behaviour. Existing code that creates a `BarCodeBind` with the parameterless constructor and adds it somewhere still compiles and behaves the same. The only new cost at bind time is reading eight properties from the bar once.

A test should bind a code bind to a bar and record its placement. It should then change `DockStyle`, `DockOrder` and `Floating`, call `RestoreLayout` with the earlier `SaveLayout()` result, and assert that all eight values match again. A second case should show that `ResetLayout` returns the bar to the values it had when bound, even after several moves. A third case should show that a freshly constructed, unbound code bind throws `InvalidOperationException` from `ResetLayout` and reports a null `BindLayout`. A fourth should pin that a snapshot saying floating does not make a non-floatable bar float.

@@ -33,9 +33,9 @@
 		/// </summary>
 		public BarCodeBind(Guid guid)
 		{
-			// CommonConstructor must run before Bind, because binding calls AttachBindingEvents
-			// and needs the delegate fields already created. The base class CommonConstructor has
-			// already run through the implicit base constructor.
+			// CommonConstructor must run before Bind, because binding calls AttachBindingEvents,
+			// which needs the delegate fields already created and records the bind-time layout.
+			// The base class CommonConstructor has already run through the implicit base constructor.
 			CommonConstructor();
 			Bind(guid);
 		}
@@ -57,6 +57,7 @@
 		private ItemClickEventHandler itemClick;
 		private EventHandler visibleChanged;
 		private ItemsCollectionChangedHandler itemsCollectionChanged;
+		private BarLayoutState bindLayout;
 
 		#region Properties
 
@@ -67,6 +68,16 @@
 		public IBarSkin BarSkin
 		{
 			get {return BindedItem.BarSkin;}
+		}
+
+		/// <summary>
+		/// Gets placement the bar had at the moment it was bound, or null if nothing is bound
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BarLayoutState BindLayout
+		{
+			get{return bindLayout;}
 		}
 
 		#endregion
@@ -90,6 +101,9 @@
 			ibar.ItemClick += itemClick;
 			ibar.VisibleChanged += visibleChanged;
 			ibar.ItemsCollectionChanged += itemsCollectionChanged;
+
+			// Remember where the bar stands now, so ResetLayout can bring it back later
+			bindLayout = new BarLayoutState(ibar);
 		}
 
 		/// <summary>
@@ -101,6 +115,9 @@
 			// Base detaches first, which also drops the click forwarding. The bar events are then
 			// removed with the same delegate instances used when attaching.
 			base.DetachBindingEvents (item);
+
+			// The bind-time layout belongs to the item being detached
+			bindLayout = null;
 
 			if(item == null)
 				return;
@@ -383,6 +400,38 @@
 		public void OnItemClick(IBarItem item)
 		{
 			BindedItem.OnItemClick (item);
+		}
+		#endregion
+
+		#region Layout snapshots
+
+		/// <summary>
+		/// Captures current placement of the binded bar
+		/// </summary>
+		public BarLayoutState SaveLayout()
+		{
+			return new BarLayoutState(BindedItem);
+		}
+
+		/// <summary>
+		/// Moves the binded bar to the placement stored in specified layout state
+		/// </summary>
+		/// <param name="layout">Layout state, usually returned by SaveLayout</param>
+		public void RestoreLayout(BarLayoutState layout)
+		{
+			if(layout == null)
+				throw new ArgumentNullException("layout");
+			layout.ApplyTo(BindedItem);
+		}
+
+		/// <summary>
+		/// Moves the binded bar back to the placement it had when it was bound
+		/// </summary>
+		public void ResetLayout()
+		{
+			if(bindLayout == null)
+				throw new InvalidOperationException("Bar is not bound");
+			bindLayout.ApplyTo(BindedItem);
 		}
 		#endregion
 			
@@ -462,4 +511,139 @@
 		#endregion
 			
 	}
+
+	/// <summary>
+	/// Snapshot of the bar placement: docking, floating and visibility
+	/// </summary>
+	public class BarLayoutState
+	{
+		private bool visible;
+		private bool floating;
+		private DockStyle dockStyle;
+		private Point dockPoint;
+		private Point screenDockPoint;
+		private int dockOrder;
+		private int layoutDomination;
+		private Rectangle floatingBounds;
+
+		/// <summary>
+		/// Create an empty layout state
+		/// </summary>
+		public BarLayoutState()
+		{
+		}
+
+		/// <summary>
+		/// Create a layout state from current placement of the bar
+		/// </summary>
+		internal BarLayoutState(IBar bar)
+		{
+			visible = bar.Visible;
+			floating = bar.Floating;
+			dockStyle = bar.DockStyle;
+			dockPoint = bar.DockPoint;
+			screenDockPoint = bar.ScreenDockPoint;
+			dockOrder = bar.DockOrder;
+			layoutDomination = bar.LayoutDomination;
+			floatingBounds = bar.FloatingBounds;
+		}
+
+		/// <summary>
+		/// Gets or sets value indicates if the bar is visible
+		/// </summary>
+		public bool Visible
+		{
+			get{return visible;}
+			set{visible = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets value indicates if the bar is floating
+		/// </summary>
+		public bool Floating
+		{
+			get{return floating;}
+			set{floating = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets bar DockStyle
+		/// </summary>
+		public DockStyle DockStyle
+		{
+			get{return dockStyle;}
+			set{dockStyle = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets exact docking point of the bar
+		/// </summary>
+		public Point DockPoint
+		{
+			get{return dockPoint;}
+			set{dockPoint = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets exact floating point of the bar
+		/// </summary>
+		public Point ScreenDockPoint
+		{
+			get{return screenDockPoint;}
+			set{screenDockPoint = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets bar dock order
+		/// </summary>
+		public int DockOrder
+		{
+			get{return dockOrder;}
+			set{dockOrder = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets bar layout domination
+		/// </summary>
+		public int LayoutDomination
+		{
+			get{return layoutDomination;}
+			set{layoutDomination = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets floating bounds of the bar
+		/// </summary>
+		public Rectangle FloatingBounds
+		{
+			get{return floatingBounds;}
+			set{floatingBounds = value;}
+		}
+
+		/// <summary>
+		/// Applies the stored placement to the bar
+		/// </summary>
+		/// <param name="bar">Bar to move</param>
+		internal void ApplyTo(IBar bar)
+		{
+			// Hide the bar first if it should end hidden, so intermediate positions are never shown
+			if(!visible && bar.Visible)
+				bar.Visible = false;
+
+			bar.FloatingBounds = floatingBounds;
+			bar.ScreenDockPoint = screenDockPoint;
+			bar.DockStyle = dockStyle;
+			bar.DockPoint = dockPoint;
+			bar.DockOrder = dockOrder;
+			bar.LayoutDomination = layoutDomination;
+
+			// Floating is switched only when it differs, and never turned on for a bar that cannot float
+			if(floating != bar.Floating && (!floating || bar.Floatable))
+				bar.Floating = floating;
+
+			// Show the bar last, so it appears once, already in place
+			if(visible && !bar.Visible)
+				bar.Visible = true;
+		}
+	}
 }
